The diagnosis list query can only return a whole list. The frequency lists stop at the requested number of rows, so a less common diagnosis can never be reached through them, and the template lists return every template the owner has. Let a client post an optional `keyword` element under `root` that narrows all five list types by code or text, with several words all having to match. A matching template must come back complete, each line carrying a `hit` element of 1 or 0. Queries without a keyword must return what they do today.

The query document supplies dept, doctor, type and nums, and nothing in it says what the user is looking for. Type 1 groups the department's rows in oDoct_Diag by DiagCode and DiagDesc and orders by COUNT(*) descending, and type 5 does the same over pat_diagnosis. Both put `select top` with topnums in front, so they answer "what is common here" and nothing else.

The cause sits in the statements themselves. With nums at 20, the diagnosis ranked twenty-first never leaves the database, so no amount of filtering in the browser brings it back. A client can raise nums, but then it transfers a long list only to discard most of it. The template types have the opposite trouble: they carry no limit, so a doctor with many templates receives all of their lines every time.

The narrowing therefore has to happen in SQL, ahead of the `top`. I considered filtering the DataTable after CBase.myDataTable returns, which would be less work, but for types 1 and 5 that searches only the rows that already survived the limit. Putting the condition in the where clause, before `group by`, means the counts, the order and the limit all apply to the matching diagnoses. Because the grouped columns are the same ones being searched, the count of a surviving row is unaffected.

I read the new element through NodeVal, as the neighbouring values are read, so an absent element is an empty string. It is then split on white space. Passing a null separator array to Split makes .NET use every Unicode white space character, including the full-width space that a Chinese input method produces. Empty pieces are dropped and a repeated word is kept once, so a blank keyword yields an empty list and no condition at all.

Each word has to match, but code and text are alternatives for each one. Take type 1 with dept 0101 and the keyword "感染 J06". Under the present lines the element is ignored and the department's top 20 come back. Under the new lines the where clause also holds `(DiagCode like N'%感染%' or DiagDesc like N'%感染%')` and the same pair for J06, so a row with code J06.9 and text 急性上呼吸道感染 qualifies, wherever it ranks among all diagnoses. Requiring every word lets a user narrow by typing more, which is what a picker needs.

Templates need a different rule. Their rows are lines of a template, and putting the same condition on alias b would return only the matching lines. A client that applies a template from what it receives would then probably enter an incomplete one. So the condition is on the template: each word must occur in TempletText, or in the code or text of some line belonging to it. An `exists` over oDoct_Diag_Templet_Detail, tied to the outer row by TempletNo and HospitalID, expresses that without multiplying rows as another join would.

Returning complete templates raises a question for the user: why did this one come back? A `hit` element on each line answers it. Suppose a template named 上感 has the lines J06.9 急性上呼吸道感染 and R05 咳嗽, and the keyword is 咳嗽. Today it arrives along with every other template of that owner. Afterwards it arrives with both lines, the first with hit 0 and the second with hit 1. If only the name matches, every line carries 0, which is also correct.

I want that mark computed by the database and not by comparing strings in C#. Whether upper and lower case, or full and half width, count as equal depends on the collation of the columns. A separate comparison in the handler could disagree with the condition that chose the template and leave a row unmarked for no visible reason. A `case` expression using the same like conditions avoids this. It marks a line when any one of the words occurs in it, because different words may be satisfied by different lines.

The three template statements are the same text apart from the owner condition: Doctor for type 2, Dept for type 3, neither set for type 4. Adding the extra column and the `exists` to three copies would be an invitation for them to drift, so I build them in one place and pass the owner condition in. The type 4 condition keeps its parentheses. Types 1 and 5 read different tables and join differently, so they stay as their own statements and share only the small filter helper.

Like patterns have special characters of their own. A keyword of "50%" should look for a literal percent sign, and an underscore should not stand for any character. I wrap `[`, `%` and `_` in brackets, handling `[` first so that the brackets I introduce are not wrapped again. "50%" thus becomes `N'%50[%]%'`. Apostrophes are doubled in the same way as in the other values, so Crohn's is searched as written. The N prefix keeps Chinese words intact whatever the code page of the database.

Without a keyword the results have to stay put. The filter helper returns an empty string for an empty list, so types 1 and 5 end up with the statement they have now. The template builder leaves out the extra column and the `exists`, and keeps the same columns, join, conditions and ordering by b.TempletNo; only some spacing inside the statement differs. The item markup is also the same, since `hit` is written only when there are words. A type outside 1 to 5 still leaves sql empty.

Existing callers post ordinary form fields to this handler, VisitNo and HospitalID among them, and none of that has to change. The one visible difference would be for a client that already sends a `keyword` element and has it ignored; that is unlikely, but worth a check before release. A leading wildcard also rules out an index seek on the searched column. The department, owner and hospital conditions still bound the work, though type 5 over pat_diagnosis is the one whose speed should be checked on realistic data.

Tests should pin down the limit first: with nums at 1 and a keyword matching only the second most frequent diagnosis, type 1 and type 5 must return that diagnosis and not an empty root. Two words, one found in the code and the other in the text, must both be required. For templates, a keyword found in one line of two must return two items with hits 0 and 1, and a keyword found only in the name must return both with 0.

The remaining cases are the quiet ones. A missing element, an empty one and one holding only spaces must give identical output without any `hit`. A keyword of "%" must return only entries that really contain a percent sign. Words separated by a full-width space must behave like words separated by an ordinary one. The comments that describe what the query document contains also need to mention the keyword, since they would otherwise be incomplete.

@@ -1,12 +1,14 @@
 /*
  * Serves outpatient diagnosis requests in three modes picked by which form fields arrive. Flag "1"
  * returns the visit's diagnosis number, and a non-empty oDoct_DiagInfo saves a diagnosis through
- * oDoct_Diag_Main. Anything else is treated as an XML query and answered by DiagListXml. The
+ * oDoct_Diag_Main. Anything else is treated as an XML query and answered by DiagListXml, which
+ * narrows its list when the query carries a keyword. The
  * hospital and doctor always come from the session, never from the form. Per-request values are
  * kept in instance fields, which works because IsReusable returns false, so an instance is not
  * reused across requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -107,9 +109,11 @@
         }
 
         /// <summary>
-        /// Reads dept, doctor, type and nums from the query document, picks one SQL statement by
-        /// type, runs it through CBase.myDataTable and wraps each row in an item element under
-        /// root.
+        /// Reads dept, doctor, type, nums and the optional keyword from the query document, picks
+        /// one SQL statement by type, runs it through CBase.myDataTable and wraps each row in an
+        /// item element under root. A keyword narrows every type by code or text: the frequency
+        /// lists keep matching diagnoses, the template lists keep whole templates and mark the
+        /// matching lines with a hit element.
         /// </summary>
         private string DiagListXml(XmlDocument doc)
         { 
@@ -123,6 +127,9 @@
             // doubling.
             string HospitalID = HttpContext.Current.Session["HospitalID"].ToString().Replace("'", "''");//院区：取登录者的，不取客户端所传
             string nums = NodeVal(doc, "root/nums");
+            // A missing or blank keyword gives an empty list, and the statements below then get no
+            // extra condition.
+            List<string> terms = KeywordTerms(NodeVal(doc, "root/keyword"));
             // TryParse sets topnums to 0 when it fails, hence the reset: nums "50" gives 50, while
             // "" or "abc" gives 20.
             int topnums=20;
@@ -143,27 +150,33 @@
             // limited to topnums rows.
             if (type == "1")
             { 
-                sql = "select top " + topnums + " DiagCode as 'code',DiagDesc as 'desc',COUNT(*)  from oDoct_Diag where Dept='" + dept + "' and HospitalID='" + HospitalID + "' group by DiagCode,DiagDesc order by COUNT(*) desc";
+                // The keyword is tested in the where clause, so topnums limits the matching
+                // diagnoses and a rarely used one can still be found.
+                sql = "select top " + topnums + " DiagCode as 'code',DiagDesc as 'desc',COUNT(*)  from oDoct_Diag where Dept='" + dept + "' and HospitalID='" + HospitalID + "'"
+                    + ListFilter(terms, "DiagCode", "DiagDesc")
+                    + " group by DiagCode,DiagDesc order by COUNT(*) desc";
             }
             else if (type == "2")
             {
-               // Types 2, 3 and 4 list template lines joined on TempletNo and HospitalID: 2
+               // Types 2, 3 and 4 list template lines and differ only in the owner condition: 2
                // filters by doctor, 3 by department, and 4 keeps templates with neither set.
-               sql = "select a.TempletNo,a.TempletText,b.DiagCode as 'code',b.DiagText as 'desc' from   oDoct_Diag_Templet a inner join oDoct_Diag_Templet_Detail b on a.TempletNo=b.TempletNo and a.HospitalID=b.HospitalID where  a.Doctor='" + doctor + "' and a.HospitalID='" + HospitalID + "' order by b.TempletNo ";
+               sql = TempletSql("a.Doctor='" + doctor + "'", HospitalID, terms);
             }
             else if (type == "3")
             { 
-                sql = "select a.TempletNo,a.TempletText,b.DiagCode as 'code',b.DiagText as 'desc' from   oDoct_Diag_Templet a inner join oDoct_Diag_Templet_Detail b on a.TempletNo=b.TempletNo and a.HospitalID=b.HospitalID where  a.Dept='" + dept + "' and a.HospitalID='" + HospitalID + "' order by b.TempletNo ";
+                sql = TempletSql("a.Dept='" + dept + "'", HospitalID, terms);
             }
             else if (type == "4")
             {
-                sql = "select a.TempletNo,a.TempletText,b.DiagCode as 'code',b.DiagText as 'desc' from   oDoct_Diag_Templet a inner join oDoct_Diag_Templet_Detail b on a.TempletNo=b.TempletNo and a.HospitalID=b.HospitalID where ( isnull(a.Dept,'')='' and isnull(a.Doctor,'')='' ) and a.HospitalID='" + HospitalID + "' order by b.TempletNo ";
+                sql = TempletSql("( isnull(a.Dept,'')='' and isnull(a.Doctor,'')='' )", HospitalID, terms);
             }
             else if (type == "5")
             {
                 // Type 5 counts diagnoses from pat_diagnosis whose admission's discharge
                 // department matches dept; any other type leaves sql empty.
-                sql = "select top " + topnums + " a.DiagnosisCode as 'code',a.DiagnosisDesc as 'desc',COUNT(*)  from pat_diagnosis a left join pat_admission_info b on a.PatientID=b.PatientID and a.AdmissionID=b.AdmissionID and a.HospitalID=b.HospitalID where a.DiagnosisDesc<>'' and a.HospitalID='" + HospitalID + "' and b.dischargedept='" + dept + "' group by a.DiagnosisCode,a.DiagnosisDesc order by COUNT(*) desc";
+                sql = "select top " + topnums + " a.DiagnosisCode as 'code',a.DiagnosisDesc as 'desc',COUNT(*)  from pat_diagnosis a left join pat_admission_info b on a.PatientID=b.PatientID and a.AdmissionID=b.AdmissionID and a.HospitalID=b.HospitalID where a.DiagnosisDesc<>'' and a.HospitalID='" + HospitalID + "' and b.dischargedept='" + dept + "'"
+                    + ListFilter(terms, "a.DiagnosisCode", "a.DiagnosisDesc")
+                    + " group by a.DiagnosisCode,a.DiagnosisDesc order by COUNT(*) desc";
             }
             DataTable result = CBase.myDataTable(sql); 
             DataRow row=null; 
@@ -175,7 +188,14 @@
                 // cell text cannot break the XML.
                 if (type == "2" || type == "3" || type=="4")
                 {
-                    returnValue.Append("<item><templetno>" + row["TempletNo"].ToString() + "</templetno><templettext>" + System.Security.SecurityElement.Escape(row["TempletText"].ToString()) + "</templettext><code>" + System.Security.SecurityElement.Escape(row["code"].ToString()) + "</code><desc>" + System.Security.SecurityElement.Escape(row["desc"].ToString()) + "</desc></item>");
+                    returnValue.Append("<item><templetno>" + row["TempletNo"].ToString() + "</templetno><templettext>" + System.Security.SecurityElement.Escape(row["TempletText"].ToString()) + "</templettext><code>" + System.Security.SecurityElement.Escape(row["code"].ToString()) + "</code><desc>" + System.Security.SecurityElement.Escape(row["desc"].ToString()) + "</desc>");
+                    // The hit column is selected only for keyword searches, so the element is
+                    // written only then: 1 for a line that contains a word, 0 for the others.
+                    if (terms.Count > 0)
+                    {
+                        returnValue.Append("<hit>" + row["hit"].ToString() + "</hit>");
+                    }
+                    returnValue.Append("</item>");
                 }
                 else
                 {
@@ -184,6 +204,85 @@
             }
             returnValue.Append("</root>");            
             return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Builds the template query for one owner condition. Without terms it lists every line of
+        /// the owner's templates. With terms it keeps the templates in which each term occurs in
+        /// the template text or in the code or text of some line. All lines of a kept template are
+        /// returned, because a client applying it needs the complete set.
+        /// </summary>
+        /// <param name="owner">condition on oDoct_Diag_Templet, alias a, with its values quoted</param>
+        /// <param name="HospitalID">hospital with single quotes already doubled</param>
+        /// <param name="terms">words from KeywordTerms, may be empty</param>
+        /// <returns></returns>
+        private static string TempletSql(string owner, string HospitalID, List<string> terms)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select a.TempletNo,a.TempletText,b.DiagCode as 'code',b.DiagText as 'desc'");
+            if (terms.Count > 0)
+            {
+                sql.Append("," + HitColumn(terms));
+            }
+            sql.Append(" from oDoct_Diag_Templet a inner join oDoct_Diag_Templet_Detail b on a.TempletNo=b.TempletNo and a.HospitalID=b.HospitalID");
+            sql.Append(" where " + owner + " and a.HospitalID='" + HospitalID + "'");
+            foreach (string term in terms)
+            {
+                // exists looks at all lines of the template, so different terms may be found in
+                // different lines.
+                sql.Append(" and (" + LikeTerm("a.TempletText", term));
+                sql.Append(" or exists (select 1 from oDoct_Diag_Templet_Detail d where d.TempletNo=a.TempletNo and d.HospitalID=a.HospitalID and ");
+                sql.Append(CodeOrText("d.DiagCode", "d.DiagText", term) + "))");
+            }
+            sql.Append(" order by b.TempletNo ");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Column that is 1 for a template line containing at least one of the terms. It is worked
+        /// out in SQL so that it follows the same collation as the condition choosing the template.
+        /// </summary>
+        private static string HitColumn(List<string> terms)
+        {
+            StringBuilder match = new StringBuilder();
+            foreach (string term in terms)
+            {
+                if (match.Length > 0)
+                {
+                    match.Append(" or ");
+                }
+                match.Append(CodeOrText("b.DiagCode", "b.DiagText", term));
+            }
+            return "case when " + match.ToString() + " then 1 else 0 end as 'hit'";
+        }
+
+        /// <summary>
+        /// Conditions to append to the where clause of a frequency list: every term must occur in
+        /// the code or the text. Returns "" when there are no terms.
+        /// </summary>
+        private static string ListFilter(List<string> terms, string codeColumn, string textColumn)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in terms)
+            {
+                filter.Append(" and " + CodeOrText(codeColumn, textColumn, term));
+            }
+            return filter.ToString();
+        }
+
+        private static string CodeOrText(string codeColumn, string textColumn, string term)
+        {
+            return "(" + LikeTerm(codeColumn, term) + " or " + LikeTerm(textColumn, term) + ")";
+        }
+
+        /// <summary>
+        /// "Contains" condition for one term. The characters special to like are put in brackets so
+        /// that they stand for themselves; [ goes first, or the added brackets would be wrapped too.
+        /// </summary>
+        private static string LikeTerm(string column, string term)
+        {
+            string pattern = term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            return column + " like N'%" + pattern + "%'";
         }
 
         /// <summary>
@@ -229,6 +328,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the posted keyword into its distinct words. A null separator means any white
+        /// space, which includes the full-width space typed with a Chinese input method.
+        /// </summary>
+        private static List<string> KeywordTerms(string keyword)
+        {
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
         public bool IsReusable
         {
             get
